Running the optimisation on a fully directly welded joint always overwrites the joint's own weld sizes: the top flange, bottom flange, web, haunch flange and haunch-to-beam values are all replaced as soon as it finishes. Anyone who only wants to see what the optimiser would choose loses the sizes they entered, and has to save and restore five values by hand to get them back. Let the caller of CreateBCFDesign ask for a design whose optimisation leaves the joint's weld sizes alone. The results should still be readable from the design, and existing callers must keep today's behaviour.

CreateBCFDesign finishes by subscribing a lambda to the design's AfterOptimization. That lambda takes the five weld sizes from the design, converts each with WeldTools.WeldSizeToWeldD and assigns the result to the joint. The subscription has no condition around it, so every design from this builder carries the write-back, and the caller gets no say in it.

That suits the ordinary flow, where the optimised sizes are meant to become the joint's sizes. It does not suit a trial run. CreateOptimizableWeldInfo reads the same five joint fields as starting values, so after one optimisation the next design built from that joint starts from the optimiser's answer and not from what the user entered. Comparing two sets of loads or parameters from one common starting point is therefore awkward: the first run has already moved that point.

Take a joint with BeamWebWeldD of 4 and suppose the optimiser settles on a web weld whose converted value is 6. Today the joint holds 6 afterwards, and the 4 is gone unless someone copied it first. With the new argument left at its default the joint still ends at 6. With false passed, BeamWebWeldD stays at 4, while design.WebWeldSize still gives the optimised size, which the caller can convert with the same WeldTools function if a WeldD value is wanted. The other four welds behave the same way.

I want the choice on CreateBCFDesign and not in the constructor. The write-back belongs to one design, since the lambda captures the design it is attached to, and one builder can reasonably be asked for a trial design and then for a real one. A constructor flag would force a second builder with seven identical arguments just to change this. The parameter is optional and defaults to true. The caller I know of in the program invokes CreateBCFDesign with no arguments and returns the result, so it compiles as it stands and gets the same write-back. Code compiled separately against the old signature would need a rebuild, which I accept for a builder used inside the same program.

Another way would be to leave the handler in place and restore the old values in a second handler. AfterOptimization is subscribed with +=, so that is possible, but it depends on the order of the handlers and leaves the joint briefly holding sizes nobody asked to keep. Not subscribing at all is simpler and has no in-between state. It also leaves any handlers the design already has, or that the caller adds later, untouched.

The five assignments move into a private method, StoreOptimizedWeldSizes, next to CreateOptimizableWeldInfo. The two are inverse conversions over the same fields, in the same order, and a weld added to one should be added to the other, so it helps to have them side by side. The assignments themselves do not change. In particular the haunch sizes are still stored whatever the beam type; narrowing that would alter what existing callers get and is a separate question. The comment inside CreateOptimizableWeldInfo that credits the handler with the write-back needs to name the method, and the header has to say that the return trip is the default and no longer a certainty.

The option covers only these five weld sizes, because they are all this handler stores. I take it that the optimiser does not reach the joint by some other path, since it probably works on the design and its info objects, but that still has to be checked before anyone relies on the joint being wholly unchanged. For that reason the parameter is called updateJointWelds and its documentation speaks only of weld sizes.

A test should build a design with no argument, raise AfterOptimization through an optimisation, and check that all five joint fields equal the converted sizes from the design. A second should pass false, start from five distinct values, and check that each one survives while the design still reports its own sizes. Building twice from one builder, first with false and then with the default, would pin down that the choice is per design and does not linger.

@@ -6,7 +6,9 @@
  * haunch data for haunched beams, and attaches both sub-designers to the design. m_loads feeds the
  * top-level and weld designers, while m_columnPanelZoneLoads feeds the panel-zone, transverse and
  * diagonal stiffener designers. Weld sizes enter as joint WeldD values converted by
- * WeldTools.WeldDToWeldSize and return through WeldSizeToWeldD in the AfterOptimization handler.
+ * WeldTools.WeldDToWeldSize and by default return through WeldSizeToWeldD in the AfterOptimization
+ * handler. A caller that only wants to study a design can ask CreateBCFDesign to leave the joint's
+ * weld sizes as they are.
  * Each Create method reads the joint afresh, so every call returns new info objects.
  */
 using System;
@@ -66,7 +68,12 @@
         /// <summary>
         /// Creates the designer
         /// </summary>
-        public DWDesignAISC CreateBCFDesign()
+        /// <param name="updateJointWelds">
+        /// True to store the optimized weld sizes in the joint after each optimization. False to
+        /// leave the joint's weld sizes untouched; the results can then be read from the returned
+        /// design. The choice applies only to the design returned by this call.
+        /// </param>
+        public DWDesignAISC CreateBCFDesign(bool updateJointWelds = true)
         {
             // The top-level design gets beam, support and geometric-limit data here. Its
             // panel-zone and weld sub-designers are set on it only after construction, further
@@ -118,17 +125,9 @@
             design.DirectlyWeldsDesigner = flangesDesigner;
 
             // Uses +=, so this adds to any handlers the design already has rather than replacing
-            // them. All five weld sizes are written back whatever the beam type, including the
-            // haunch welds.
-            design.AfterOptimization += () =>
-            {
-                //keep changes
-                m_joint.BeamTopFlangeWeldD = WeldTools.WeldSizeToWeldD(design.TopFlangeWeldSize);
-                m_joint.BeamBottomFlangeWeldD = WeldTools.WeldSizeToWeldD(design.BottomFlangeWeldSize);
-                m_joint.BeamWebWeldD = WeldTools.WeldSizeToWeldD(design.WebWeldSize);
-                m_joint.HaunchFlangeWeldD = WeldTools.WeldSizeToWeldD(design.HaunchFlangeWeldSize);
-                m_joint.HaunchToBeamWeldD = WeldTools.WeldSizeToWeldD(design.HaunchWebWeldSize);
-            };
+            // them. Without it the optimized sizes stay in the design only.
+            if(updateJointWelds)
+                design.AfterOptimization += () => StoreOptimizedWeldSizes(design);
 
             return design;
         }
@@ -496,13 +495,27 @@
         }
 
         /// <summary>
+        /// Stores the weld sizes of the design in the joint
+        /// </summary>
+        private void StoreOptimizedWeldSizes(DWDesignAISC design)
+        {
+            // All five weld sizes are written back whatever the beam type, including the haunch
+            // welds.
+            m_joint.BeamTopFlangeWeldD = WeldTools.WeldSizeToWeldD(design.TopFlangeWeldSize);
+            m_joint.BeamBottomFlangeWeldD = WeldTools.WeldSizeToWeldD(design.BottomFlangeWeldSize);
+            m_joint.BeamWebWeldD = WeldTools.WeldSizeToWeldD(design.WebWeldSize);
+            m_joint.HaunchFlangeWeldD = WeldTools.WeldSizeToWeldD(design.HaunchFlangeWeldSize);
+            m_joint.HaunchToBeamWeldD = WeldTools.WeldSizeToWeldD(design.HaunchWebWeldSize);
+        }
+
+        /// <summary>
         /// Creates optimizable weld sizes
         /// </summary>
         private OptimizableWeldDesignInfo CreateOptimizableWeldInfo()
         {
             // Order is top flange, bottom flange, web, haunch flange, haunch-to-beam. These are
-            // the same five joint fields the AfterOptimization handler writes back through the
-            // reverse conversion.
+            // the same five joint fields StoreOptimizedWeldSizes writes back through the reverse
+            // conversion.
             return new OptimizableWeldDesignInfo(WeldTools.WeldDToWeldSize(m_joint.BeamTopFlangeWeldD),
                                                    WeldTools.WeldDToWeldSize(m_joint.BeamBottomFlangeWeldD),
                                                    WeldTools.WeldDToWeldSize(m_joint.BeamWebWeldD),
